The thumbnail size is hard-wired to 320x320, so a store whose content host keeps thumbnails in another size cannot get correct thumbnail addresses. Make the size configurable through the existing ThumbSize setting, keeping 320x320 whenever nothing usable has been supplied.

ThumbSize is a getter-only property that always returns the text 320x320, and its comment says outright that it depends on no setting. The folder paths beside it, such as the ones behind _thumbPath and _reviewImagePath, each have a backing field, so a deployment can probably adjust where images live but not which thumbnail size is requested. The Store class puts ThumbSize between a hyphen and .jpg when it builds a thumbnail address, so the value has to agree with the names of the files on the content host.

I want ThumbSize to stay the one place where the size is known, and to become assignable there. A _thumbSize field next to the other backing fields, with 320x320 returned while it is null or empty, keeps the property's name and type, so Store compiles and reads it as before. Splitting the size into numeric width and height is the other option, but the value is only ever used as a piece of a file name, and a string also allows a naming scheme that is not width by height.

With nothing assigned, reading ThumbSize gives 320x320 under both the present and the new code. Assigning 640x640 does not compile today because there is no setter; afterwards the property returns 640x640, and a product page called cake gets a thumbnail name of cake-640x640.jpg. Assigning null or an empty string is ignored, so a custom 640x640 survives it and an untouched object still answers 320x320. The consequence is that a size can be replaced but not cleared, which seems better than producing a name like cake-.jpg.

I do not check the format: any non-empty text is accepted, and the comment should say that it has to match the stored file names. The comment about fixed text becomes false and has to be rewritten. Whoever supplies the value still has to assign it, most likely in Store where the Settings object is created. A test should pin down the default, a replaced value, and null and empty assignments both before and after a custom size is set.

@@ -24,6 +24,7 @@
         string _thumbPath { get; set; }
         string _reviewImagePath { get; set; }
         string _bannerPath { get; set; }
+        string _thumbSize { get; set; }
 
         public string ContentDomain
         {
@@ -146,8 +147,22 @@
         public string UserReviewImageUrl { get { return $"{Protocol}://{ContentDomain}/{ReviewImagePath}"; } }
 
         /// <summary>
-        /// This is fixed text, not derived from any setting here.
+        /// This is the size part of a thumbnail's file name. It is not checked for format, so it
+        /// has to match the names of the files stored on the content domain.
         /// </summary>
-        public string ThumbSize { get { return "320x320"; } }
+        public string ThumbSize
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_thumbSize))
+                    return "320x320";
+                return _thumbSize;
+            }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                    _thumbSize = value;
+            }
+        }
     }
 }
